A bullet that hits nothing never removes itself: it only disappears on a 2D collision, so shots that fly off into empty space stay in the scene. Bullets should optionally expire after a set time, with or without the usual explosion, while keeping today's behaviour by default.

The only path that ends a bullet is OnCollisionEnter2D. Every branch there, including the fallback for unrecognised objects, spawns the explosion and calls Destroy(gameObject). A bullet that never touches a collider therefore has no way out, at least within this class. Weapon probably does not clean up bullets itself, since all it does after spawning is call Initialize. Missed shots then pile up as live objects that keep moving and could hit something far away long after they should have been gone.

I want a time limit that each bullet prefab can set. A public lifetime field fits the way this component is already configured: explosion, coinText and coinsReward are public fields set on the prefab, and the scene setup assigns them the same way. I keep the default at 0, meaning "never expire", so existing prefabs and the scene code behave exactly as now until someone opts in. A second flag, explodeOnExpire, chooses whether an expiring bullet leaves the same explosion as a hit. A bullet fading out off-screen does not need an effect, but one timing out mid-air might. When it does, I reuse the explosion prefab with the same 2-second lifetime as the collision branches. An expiry gives no coins, so GiveCoins is not involved and the manager does not need to be initialized for it.

I schedule the expiry in Start with Invoke rather than counting down in Update, because a single delayed call is cheaper and simpler. If the bullet hits something first, every branch destroys it, and destroying the object drops the pending Invoke. The timer therefore never fires on a bullet that already collided.

Three examples. With lifetime 0, Start schedules nothing and a bullet that misses remains until it collides, as today. With lifetime 3 and explodeOnExpire false, a bullet that hits nothing is destroyed 3 seconds after it spawns and leaves no effect. With explodeOnExpire true, it also spawns an explosion at its position that lasts 2 seconds. A test should pin down all three cases, plus a hit before the deadline still producing exactly one explosion and the usual reward.

@@ -12,12 +12,34 @@
 	public GameObject explosion;
 	public GameObject coinText;
 	public int coinsReward;
+	// Seconds before a bullet that hits nothing removes itself; 0 or less keeps it until a collision.
+	public float lifetime = 0f;
+	// When true, an expiring bullet leaves the same explosion effect as a hit.
+	public bool explodeOnExpire = false;
 	private GameplayManager manager;
 	private Transform worldCanvas;
 
 	public void Initialize (GameplayManager m, Transform w) {
 		manager = m;
 		worldCanvas = w;
+	}
+
+	void Start () {
+		if(lifetime > 0f) {
+			Invoke("Expire", lifetime);
+		}
+	}
+
+	/// <summary>
+	/// Removes a bullet that missed everything, optionally with an explosion that lasts 2 seconds
+	/// like the ones spawned on collision. No coins are given.
+	/// </summary>
+	private void Expire () {
+		if(explodeOnExpire) {
+			GameObject _effect = Instantiate(explosion, transform.position, Quaternion.identity);
+			Destroy (_effect, 2);
+		}
+		Destroy(gameObject);
 	}
 
 	/// <summary>
